The solver factors a matrix once, and that factorisation already holds what is needed for the matrix's determinant, yet callers have no way to get it. They cannot go back to the matrix either, because the solver takes over its cells. Let callers read the determinant of the original matrix from the solver, with the right sign after row exchanges and exactly zero when elimination meets a zero pivot. Intermediate overflow must not spoil a representable result. Also offer the natural logarithm of the determinant's magnitude, for matrices whose determinant does not fit a double. Solving must behave as it does now.

The decomposition already does nearly all the work for a determinant and then throws the last piece away. A local called sign starts at 1.0 and is negated at every row exchange, but it is a local of a void method, so its value disappears when the method returns. The parity of the exchanges is exactly what a determinant needs besides the pivots, so the gap is one of exposure more than of computation.

The need is real for a caller because of how the constructor works. It assigns luDecomposition from matrixNxN.ReleaseCells(), and the comment there says the matrix passed in cannot be used afterwards. Anyone who wants both a solution and a determinant would have to copy the matrix first and factor it again elsewhere. The solver is the one object that still has the information.

The obvious approach is to multiply the diagonal of luDecomposition by the sign. That is wrong in the case where a determinant matters most. Right after permutation[j] is set, a pivot with magnitude below TINY is overwritten with TINY so that the following division cannot be by zero. From then on the diagonal no longer says what elimination found, and a singular matrix looks like one with a very small determinant.

Take the matrix with rows (1, 2) and (2, 4). The first pivot is 1 or 2, depending on which row is chosen, and the second comes out as 0. The present lines turn that 0 into 1.0e-20, so a product over the stored diagonal has magnitude 1.0e-20 or 2.0e-20. The true answer is 0. I therefore record each pivot in its own array just before the substitution, and the determinant reads that array, so this matrix gives exactly zero.

For a regular matrix with an exchange, take rows (0, 2) and (3, 4). The zero in the corner forces a swap, the pivots become 3 and 2, and the sign becomes -1. Today the sign is computed and lost. With the new members the product is -1 times 3 times 2, which is -6, matching 0 * 4 - 2 * 3. Without the sign the answer would be +6, so this example is a good check that the parity survives the method.

The sign becomes a field, rowExchangeSign, initialised to 1.0, and the exchange branch negates the field where it used to negate the local. I prefer this to recomputing the parity from permutation. That would work, since an exchange happened exactly where permutation[j] differs from j, but the code already keeps the count in the right place, and a second derivation would be one more thing to keep in step.

Multiplying pivots directly has a second trap: range. A diagonal matrix with entries 1e200, 1e200, 1e-200 and 1e-200 has a determinant of about 1, but the plain running product passes 1e400 after two factors. That is infinite in a double, and complex multiplication with infinite parts easily produces NaN. A caller would get nonsense for a perfectly ordinary answer.

To avoid this I keep the product as a value plus a count of factors of SCALE, which is 2 to the 64th. Each pivot and each partial product is brought to a size between 1/SCALE and SCALE before it is used again, so no intermediate product can leave the range of a double. The counted factors go back in only at the end. Scaling by a power of two does not disturb the digits of ordinary values, so the small example above still yields -6 exactly.

I considered summing logarithms and exponentiating for the determinant itself, which is shorter. It costs accuracy, though: a determinant that should be an exact small integer would come back with rounding noise from the logarithm and the exponential. The scaled product keeps the simple cases clean. The logarithm is still worth offering separately, because a determinant can lie outside the range of a double whatever the order of multiplication. A diagonal matrix of dimension 400 with 10 everywhere has determinant 1e400, which must read as infinity, while its logarithm is about 921.

The logarithm sums Math.Log of each recorded pivot's magnitude. The sign plays no part, since it does not affect the magnitude. For a zero pivot Math.Log returns negative infinity, which is the right limit for a determinant of zero, so no special branch is needed there. The determinant itself does return zero early on such a pivot, which keeps the singular case independent of whatever the later pivots hold.

The rescaling loops need care with unusual values. An infinite part never shrinks when multiplied by 1/SCALE, so the loop that scales down stops for an infinite size and cannot hang. Zero never grows, so the loop that scales up requires a size above zero. NaN fails every comparison and simply passes through to the result. The size is the larger of the two absolute parts and not Complex.Abs, because the magnitude of a number with two huge finite parts can itself overflow.

One limit remains, and I state it in the documentation of the property. If a pivot is nonzero but below TINY, elimination continues with TINY in its place, so pivots found in later columns belong to a slightly altered matrix. The recorded tiny pivot is still the better factor, but the result is then only approximate. Curing that would mean changing the substitution itself, and with it the results of Solve, which is out of scope. Likewise, a matrix that is singular on paper may show a tiny nonzero determinant when rounding leaves a nonzero last pivot; that is inherent in floating point elimination.

Solving is not affected. The values written to luDecomposition and permutation stay the same, the substitution of TINY stays where it is, and the new array is only written during decomposition and only read by the new members. The cost is one array of the matrix dimension per solver. Computing the determinant on request means callers who only solve do not pay for the product. The class is partial, so I still have to check that its other part does not already use one of the new member names, though that is improbable.

A test should pin the -6 example for the sign, the matrix with proportional rows for an exact zero and a logarithm of negative infinity, and the 1e200 diagonal for a result near 1 within a tolerance. A complex case such as a diagonal of i and 2i, giving -2, confirms that the phase is carried and not only the magnitude. The 400 by 400 diagonal of tens shows an infinite determinant beside a finite logarithm. Finally, a Solve call before and after reading the determinant should return the same vector, since reading it must not touch the factors.

@@ -4,7 +4,8 @@
  * overwrites them in place with lower and upper triangular factors. It pivots rows by value scaled
  * against each row's largest magnitude and records every row exchange in permutation. Solve builds
  * a new vector from the right-hand side and passes it to forwardSubstitution and then to
- * backwardSubstitution, in that order.
+ * backwardSubstitution, in that order. Determinant and LogAbsDeterminant are derived from the
+ * pivots found during the decomposition and from the sign of the row exchanges.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,7 @@
         // dimension reads luDecomposition.
         luDecomposition = matrixNxN.ReleaseCells();
         permutation     = new int[dimension];
+        pivots          = new Complex[dimension];
 
         decompositionLup();
     }
@@ -53,10 +55,93 @@
         return solutionVector;
     }
 
+    /// <summary>
+    /// The determinant of the matrix given to the constructor. It is exactly zero if the
+    /// decomposition met a zero pivot. It is only approximate if a nonzero pivot below TINY had
+    /// to be replaced. A determinant beyond the range of double becomes infinite or zero; use
+    /// LogAbsDeterminant for such matrices.
+    /// </summary>
+    public Complex Determinant
+    {
+        get
+        {
+            Complex product = new Complex(rowExchangeSign, 0.0);
+            int exponent = 0;
+
+            for (int j = 0; j < dimension; j++)
+            {
+                if (pivots[j] == Complex.Zero)
+                {
+                    return Complex.Zero;
+                }
+
+                // Both factors are kept between 1 / SCALE and SCALE, so that no intermediate
+                // product overflows or vanishes.
+                Complex pivot = rescale(pivots[j], ref exponent);
+                product = rescale(product * pivot, ref exponent);
+            }
+
+            // Puts back the powers of SCALE taken out above.
+            for (; exponent > 0; exponent--)
+            {
+                product = multiplyParts(product, SCALE);
+            }
+            for (; exponent < 0; exponent++)
+            {
+                product = multiplyParts(product, 1.0 / SCALE);
+            }
+
+            return product;
+        }
+    }
+
+    /// <summary>
+    /// The natural logarithm of the determinant's magnitude. It is negative infinity if the
+    /// determinant is zero.
+    /// </summary>
+    public double LogAbsDeterminant
+    {
+        get
+        {
+            double sum = 0.0;
+            for (int j = 0; j < dimension; j++)
+            {
+                sum += Math.Log(Complex.Abs(pivots[j]));
+            }
+            return sum;
+        }
+    }
+
+    // Brings the larger part of value between 1 / SCALE and SCALE and counts the powers of SCALE
+    // taken out in exponent. Zero, infinite and NaN values are returned as they are.
+    private static Complex rescale(Complex value, ref int exponent)
+    {
+        double size = Math.Max(Math.Abs(value.Real), Math.Abs(value.Imaginary));
+
+        while (size > SCALE && !double.IsInfinity(size))
+        {
+            value = multiplyParts(value, 1.0 / SCALE);
+            size /= SCALE;
+            exponent++;
+        }
+        while (size < 1.0 / SCALE && size > 0.0)
+        {
+            value = multiplyParts(value, SCALE);
+            size *= SCALE;
+            exponent--;
+        }
+
+        return value;
+    }
+
+    private static Complex multiplyParts(Complex value, double factor)
+    {
+        return new Complex(value.Real * factor, value.Imaginary * factor);
+    }
+
     private void decompositionLup()
     {
         Complex[] scaling = new Complex[dimension];
-        double sign = 1.0;
         int imax = 0;
         int i, j, k;
         Complex bigk, temp, dum;
@@ -124,10 +209,12 @@
                     luDecomposition[imax,k] = luDecomposition[j,k];
                     luDecomposition[j,k] = dum;
                 }
-                sign = -sign;
+                rowExchangeSign = -rowExchangeSign;
                 scaling[imax] = scaling[j];
             }
             permutation[j] = imax;
+            // Keeps the pivot as found, since the replacement below would hide a zero determinant.
+            pivots[j] = luDecomposition[j, j];
             // A pivot whose magnitude is below TINY is replaced, so the division below cannot be
             // by zero.
             if (Complex.Abs(luDecomposition[j,j]) < TINY)
@@ -151,5 +238,17 @@
     /// A small number.
     /// </summary>
     const double TINY = 1.0e-20;
+    /// <summary>
+    /// Two to the power of 64, the step used to keep the determinant's partial products in range.
+    /// </summary>
+    const double SCALE = 18446744073709551616.0;
     private readonly int[] permutation;
+    /// <summary>
+    /// The pivots before any replacement by TINY.
+    /// </summary>
+    private readonly Complex[] pivots;
+    /// <summary>
+    /// 1 after an even number of row exchanges, -1 after an odd number.
+    /// </summary>
+    private double rowExchangeSign = 1.0;
 }
